The purchase dialog treats every item alike: one release of A buys it, whether it is a trinket or the most expensive thing in the store. A stray press can therefore spend a large part of the player's money. We want an option, set per dialog, that makes items at or above a chosen cost ask once more before the purchase goes through. The dialog should tell the player that it is waiting, and a request left unanswered for a while should lapse. With the option unset, which is the default, buying must work exactly as it does today.

In the present code a release of A goes straight to `Invoke("Buy", 0)` followed by the button sound. Nothing on that path looks at the item. The cost does appear in the dialog, because `LoadItem` writes it under the description, but it is only text. The one guard against an accidental purchase is the dialog itself, and it is equally thin for the cheapest and the dearest item.

What I want is a second release of A for items above a cost the designer picks. The natural home for that number is a public field next to `Title`, `Description` and `StoreScreen`, since those are already public members of the component. `SecondPressCost` defaults to 0, and 0 means off, so a dialog that never sets it keeps buying on the first release. A companion field, `SecondPressSeconds`, says how long the question stays open. It defaults to 5, and 0 there means it never lapses.

The gate belongs in the button handling and not in `Buy`. `Buy` is reached by name through `Invoke`, and other code may well call it directly and expect a purchase. If it sometimes only asked a question, such a caller would silently get nothing. Deciding at the A release keeps `Buy` meaning what its name says and limits the new behaviour to a player pressing the button. Requiring A to be held down was the other option I weighed, but this code reacts to `ButtonUp`, so a second release fits the existing input style better and is easier to explain on screen.

The waiting state has to be visible, otherwise the first release would look like a button that failed. I let one method, `SetAwaitingSecondPress`, both record the state and write the description, so the text and the flag cannot disagree. It builds the same string that `LoadItem` builds today and appends a line reading "Press A again to buy" only while waiting. `LoadItem` calls it with false, which produces today's text and also clears anything left from the previous item. That matters because the store calls `LoadItem` on the same dialog for each item picked: a player could press A once on an expensive item, cancel, and open another. Without the reset, the first release on the new item would count as the second.

Take an item costing 750 whose description is "Sturdy plate", with the threshold set to 500. At present the dialog shows "Sturdy plate" and "Cost: 750", and one release of A queues `Buy`. With the change, that first release queues nothing: the text gains the third line and the deadline becomes the current time plus 5 seconds. If that happened at time 20, a release at 22 queues `Buy`, because `NeedsSecondPress` is false once the dialog is already waiting. With the threshold at 0, the same item still buys on the first release.

The comparison is inclusive, so with a threshold of 500 an item costing exactly 500 asks again and one costing 499 does not. That matches the wording "this much or more" on the field. A negative threshold behaves like 0, because the check first requires a value above zero.

For the lapse, I compare `Time.time` with the deadline in `Update`, just before `HandleButtonPress`. The order is deliberate. In the example, a release at 26 finds the question already withdrawn, so it asks afresh instead of buying. It also covers a dialog that is hidden for a while: `Update` returns early when the object is not visible, and the first frame that gets through clears the stale question before any button is read. `Time.time` follows the game's time scale, as the existing `Invoke` delays do, so I see no reason to bring in a second clock.

Releasing O needs no new handling. It still cancels, including while the dialog is waiting, and the next `LoadItem` starts clean. The sound for A plays on both releases, which seems right, since each one is accepted input. Redrawing the text calls `GetDescription` again when the state changes; that probably just assembles a string, but it is worth a quick check that it has no side effects. The comment at the top says that releasing A buys, so it has to mention the new case.

A test should pin the default first: with the threshold at 0, the text after `LoadItem` is the description and cost alone, and one release buys. Then, with a threshold set, it should cover an item exactly at it, one just below, a second release inside the window, a release after the window, and a new item loaded while the previous one was still waiting.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog for buying one store item. LoadItem fills the title and description from the
- * item and shows the dialog; releasing A buys and releasing O cancels. Both paths hide the dialog
+ * item and shows the dialog; releasing A buys and releasing O cancels. Items that cost at least
+ * SecondPressCost, when that is set, need a second release of A. Both paths hide the dialog
  * and hand input focus back to the store screen and its tutorial.
  */
 using System;
@@ -11,8 +12,21 @@
     public tk2dTextMesh Title;
     public tk2dTextMesh Description;
     public DBController_Store StoreScreen;
+
+    /// <summary>
+    /// Items costing this much or more need a second release of A to be bought. 0 turns this off.
+    /// </summary>
+    public int SecondPressCost = 0;
+
+    /// <summary>
+    /// Seconds the dialog waits for the second release before it starts over. 0 waits forever.
+    /// </summary>
+    public float SecondPressSeconds = 5f;
+
     ShowHide ShowHider;
     Inventory Item;
+    bool AwaitingSecondPress;
+    float SecondPressDeadline;
 
     public override void Initialize()
     {
@@ -32,6 +46,10 @@
         if (!Utils.IsObjectVisible(this.gameObject))
             return;
 
+        // Lapse before reading the buttons, so a late release asks again instead of buying.
+        if (AwaitingSecondPress && SecondPressSeconds > 0 && Time.time > SecondPressDeadline)
+            SetAwaitingSecondPress(false);
+
         HandleButtonPress();
         HandleJoysticks();
     }
@@ -44,17 +62,46 @@
         Title.text = Item.Name.Replace(Item.ItemMaterial, string.Empty).Trim();
         Title.Commit();
 
-        Description.text = Item.GetDescription() + "\nCost: " + Item.Cost;
-        Description.Commit();
+        // Every item starts with no release counted, whatever the previous one left behind.
+        SetAwaitingSecondPress(false);
 
         ShowHider.Show();
+    }
+
+    /// <summary>
+    /// True if releasing A now should ask again instead of buying.
+    /// </summary>
+    bool NeedsSecondPress()
+    {
+        return SecondPressCost > 0 && Item.Cost >= SecondPressCost && !AwaitingSecondPress;
+    }
+
+    /// <summary>
+    /// Records whether the dialog waits for a second release of A and writes the matching description.
+    /// </summary>
+    void SetAwaitingSecondPress(bool awaiting)
+    {
+        AwaitingSecondPress = awaiting;
+
+        string text = Item.GetDescription() + "\nCost: " + Item.Cost;
+        if (awaiting)
+        {
+            SecondPressDeadline = Time.time + SecondPressSeconds;
+            text += "\nPress A again to buy";
+        }
+
+        Description.text = text;
+        Description.Commit();
     }
 
     public override void HandleButtonPress()
     {
         if (ButtonUp(OuyaSDK.KeyEnum.BUTTON_A))
         {
-            Invoke("Buy", 0);
+            if (NeedsSecondPress())
+                SetAwaitingSecondPress(true);
+            else
+                Invoke("Buy", 0);
             HandleSound(ButtonsToPress[0]);
         }
         else if (ButtonUp(OuyaSDK.KeyEnum.BUTTON_O))
